A crop report can have several stored PDFs, but a CropReportPDF can only be loaded by its own ID. Code that knows just the crop report has no way here to get that report's current PDF, and would have to write its own query against the table. Let a CropReportPDF load itself as the newest PDF of a given crop report, judged by report date and passing over deleted ones. When there is none, it should report failure and leave the object as it was. Loading by PDF ID must behave exactly as it does today.

Load takes a CropReportPDFID, selects the matching row of cropreportpdfs and fills the object from it. That is the only selection this code offers. The row also carries a cropreportid, yet nothing here turns a crop report's ID into its PDF. A caller holding only that ID has to go to the table itself, and then has to remember the deleted flag and the way the date is stored.

Those two details are why I want the lookup in this class. ReportDate is written as row.ReportDate.Ticks, so the column holds a plain number and a larger number is a later date. Deletion is a flag, written as 1 or 0, and a deleted row stays in the table. A hand-written query elsewhere that forgets the flag could hand back a PDF the user has already removed. The class that writes both columns is the right one to read them.

I make it an instance method that returns a bool, in the same manner as Load, and call it LoadLatestForCropReport. A static method returning a list would suit a history view, but the need here is one row, and Load already sets the pattern of an object that fills itself. It also relies on TimingLogger, which Load uses as a member of the object, and an instance method can go on using it without my assuming anything about how it is declared.

The body of Load already does everything except choose the row: it skips an empty ID, opens the connection, binds one Guid, fills a table, copies the first row and logs any exception. I don't want a second copy of that. So the body becomes a private LoadFirstRow that takes the select text and the ID, and both public methods become one call each. The parameter gets the neutral name @id, because it now stands for either kind of ID. The select for Load keeps its condition on cropreportpdfid and gains no filter on deleted, so loading a deleted row by its own ID still works. That matters because sync code constructs the object with a PDF ID and then fills and saves it.

For the new select I filter on cropreportid and deleted=0, order by reportdate descending, and take one row. Two PDFs can share the same ReportDate, and without a second sort key the winner would be whatever SQLite happens to return. Adding cropreportpdfid as the tie-breaker says nothing about which PDF is really newer, but it makes the answer the same on every call, which is the property a caller needs.

Take a report with three rows: A dated 1 May, B dated 9 May, and C dated 12 May but deleted. Today, passing the report's ID to Load compares it with cropreportpdfid, so it matches nothing, returns false and leaves the object alone. With the new method the same ID passes over C, puts B ahead of A and returns true with B's values in the object. Passing A's own ID to Load gives A and true, both now and afterwards.

Now the edges. Guid.Empty as the report ID returns false without a query, because the existing guard sits in the shared body. This is more than a shortcut: CropReportID defaults to Guid.Empty in the row type, so an unguarded query could pick up a PDF that was never tied to any report. A report whose rows are all deleted, or that has none, gives false and leaves every property as it was. When a row is found, the object's earlier values are overwritten, just as they are with Load, and the method's comment should say so.

A PDF whose date was never set saves as tick count 0. In descending order it lands behind every dated PDF and is chosen only when nothing better exists, which seems right to me, since an undated PDF is still a PDF of that report. I note this beside the ReportDate property, because it follows from the default value there.

One limit comes from the storage and not from the lookup. The DateTime Kind is not stored, so the order compares bare tick counts. The sync code marks its dates as UTC before saving; PDFs created on the client probably use UTC too, but that still has to be checked. If they used local time, two PDFs made within a few hours of each other could sort the wrong way round. I leave the stored format alone and add a remark where the ticks are written that the sort now depends on them.

A test should save the three rows above and expect B, then delete B and expect A, then delete A and expect false with the object's properties untouched. It should also cover two rows with equal dates giving the same ID on repeated calls, an undated row losing to a dated one, and an empty report ID returning false even when a row with an empty cropreportid exists. For Load, the case worth pinning down is that a deleted row still loads by its own ID with Deleted set to true.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the cropreportpdfs table to an object and back. Load selects the row by ID and
- * copies its columns through LoadFromDataRow. SaveObject copies the properties into a
+ * Maps one row of the cropreportpdfs table to an object and back. Load selects the row by ID, and
+ * LoadLatestForCropReport selects the newest undeleted row of one crop report; both copy the
+ * columns through LoadFromDataRow. SaveObject copies the properties into a
  * CropReportPDF_FastUpdate, whose InsertSQL and AddParameters also serve the bulk sync writes, so
  * both paths store the same columns. Dates are stored as tick counts and the deleted flag as 0 or
  * 1, and deleting only sets that flag. Errors in load, save and delete are logged, never thrown,
@@ -40,7 +41,8 @@
         public Guid FarmContactID { get; set; } = Guid.Empty;
         public Guid FileReferenceID { get; set; } = Guid.Empty;
         /// <summary>
-        /// MinValue until set; it saves as tick count 0 and loads back as MinValue.
+        /// MinValue until set; it saves as tick count 0 and loads back as MinValue. A row without a
+        /// date therefore sorts behind every dated one in LoadLatestForCropReport.
         /// </summary>
         public DateTime ReportDate { get; set; } = DateTime.MinValue;
 
@@ -159,20 +161,48 @@
             return Load(CropReportPDFID);
         }
 
+        /// <summary>
+        /// Loads the row with this ID, whether it is deleted or not. With an empty ID or no match it
+        /// returns false and changes nothing.
+        /// </summary>
         public bool Load(Guid CropReportPDFIDToLoad)
+        {
+            return LoadFirstRow("SELECT * FROM cropreportpdfs WHERE cropreportpdfid=@id", CropReportPDFIDToLoad);
+        }
+
+        /// <summary>
+        /// Loads the PDF of one crop report that has the latest ReportDate, passing over deleted
+        /// rows. A match overwrites every stored property of this object. With an empty ID, or when
+        /// the report has no undeleted PDF, it returns false and changes nothing.
+        /// </summary>
+        public bool LoadLatestForCropReport(Guid CropReportIDToLoad)
+        {
+            // reportdate holds tick counts, so numeric order is date order. The row ID only breaks
+            // ties, so that PDFs with equal dates give the same row on every call.
+            return LoadFirstRow(
+                "SELECT * FROM cropreportpdfs WHERE cropreportid=@id AND deleted=0 " +
+                "ORDER BY reportdate DESC, cropreportpdfid DESC LIMIT 1",
+                CropReportIDToLoad);
+        }
+
+        /// <summary>
+        /// Runs a select whose only parameter is @id and copies the first row it returns into this
+        /// object. Errors are logged and give false.
+        /// </summary>
+        bool LoadFirstRow(string SelectSQL, Guid IDToMatch)
         {
             bool Result = false;
             try
             {
                 // An empty ID skips the query entirely.
-                if (CropReportPDFIDToLoad != Guid.Empty)
+                if (IDToMatch != Guid.Empty)
                 {
                     using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         cnn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM cropreportpdfs WHERE cropreportpdfid=@cropreportpdfid", cnn))
+                        using (SQLiteCommand cmd = new SQLiteCommand(SelectSQL, cnn))
                         {
-                            cmd.Parameters.AddWithValue("@cropreportpdfid", CropReportPDFIDToLoad);
+                            cmd.Parameters.AddWithValue("@id", IDToMatch);
                             using (DataTable tab = new DataTable())
                             {
                                 using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
@@ -289,6 +319,7 @@
             cmd.Parameters.AddWithValue("@filereferenceid", row.FileReferenceID);
             // Stored as a tick count that LoadFromDataRow turns back with new DateTime(ticks); the
             // DateTime Kind is not stored, so values load back as Unspecified.
+            // LoadLatestForCropReport sorts by this number, so it must keep growing with the date.
             cmd.Parameters.AddWithValue("@reportdate", row.ReportDate.Ticks);
             // 1 or 0, matching the deleted=0 filters in the queries and the deleted=1 soft delete.
             cmd.Parameters.AddWithValue("@deleted", row.Deleted ? 1L : 0L);
